Routes can only be given a subnet mask in dotted form. Many people write a prefix length instead ("24" or "/24"). Today "/24" is refused with 87. A bare "24" is worse: it is silently read as the address 0.0.0.24, so the service builds a row with a meaningless mask and passes it to the native call.

Both adding and deleting a route should accept either a dotted mask or a prefix length from 0 to 32. A prefix length should give the same route as the matching dotted mask. A prefix length above 32, or a lone slash, should be refused like any other unparsable input.

The service builds one MIB_IPFORWARDROW per call in TryBuildRow. Destination, subnet mask and next hop all go through TryParseIPv4. That method calls IPAddress.TryParse, insists on the InterNetwork family, and then reads the four address bytes into a uint with BitConverter.ToUInt32. The result keeps the bytes in network order, which is what the IP Helper API wants.

The mask uses exactly the same parser as the two addresses. That is the root of the gap: nothing in the mask path knows it is handling a mask.

IPAddress.TryParse is lenient about bare numbers. It accepts a plain decimal integer and treats it as a 32-bit address. So a caller who passes "24" as destSubnetMask gets the address 0.0.0.24. Its bytes are {0, 0, 0, 24}, and on a little-endian machine that becomes 0x18000000 in dwForwardMask. That mask is non-contiguous and meaningless. The row still reaches NativeCreateIpForwardEntry, so whatever code comes back reflects a mask the caller never meant. "/24" fails IPAddress.TryParse and returns ErrorInvalidParameter, which is at least honest.

Prefix notation is the form most operators and most routing tables use. The service is reached through the ITcpIpRoutingService contract with plain string arguments. I cannot add a separate prefix-length parameter without changing that interface and every client of the hosted service. It also runs under a ServiceHost created from the concrete type, so the contract is what clients see.

So the feature has to live inside the string the caller already sends. The mask argument will accept either a dotted mask or a prefix length. The prefix may be written with or without a leading slash.

I will give the mask its own parser, TryParseSubnetMask, and use it for the mask in the && chain in TryBuildRow. Destination and next hop keep using TryParseIPv4, so their behaviour does not move at all.

The new parser first checks whether the text, after an optional leading '/', is a non-empty run of ASCII digits. I use an explicit '0' to '9' check rather than char.IsDigit, because char.IsDigit accepts other Unicode digits. The parse uses int.TryParse with NumberStyles.None and the invariant culture, so no sign, whitespace or group separator slips through. A value above MaxIPv4PrefixLength (32) is refused, as is a run of digits too long for an int.

If the text is not a prefix and carries no slash, it goes to TryParseIPv4 unchanged. A dotted mask such as "255.255.255.0" therefore produces exactly the value it produces today. A slash followed by anything other than digits is refused outright, since it cannot be a dotted address.

The order of these checks matters. The prefix test has to run before IPAddress.TryParse sees the text, or "24" would still become 0.0.0.24.

This does change what a bare number means, and that change is the point of the task. "24" switches from the bogus 0.0.0.24 to 255.255.255.0. Numbers from 33 upward, which were previously parsed as addresses, now return 87 without any native call.

"0" is worth checking. Today it parses as 0.0.0.0, and as a prefix length it also yields an all-zero mask. The value in the row is identical, so a default-route call made with "0" behaves as before.

Building the mask needs care. The obvious expression is uint.MaxValue << (32 - prefixLength). For prefix 0 the shift count is 32, and C# masks a 32-bit shift count to its low five bits. That makes it a shift of 0, which would give 255.255.255.255 instead of 0.0.0.0. PrefixLengthToMask therefore special-cases 0. At the other end, 32 shifts by 0 and correctly gives all ones.

The host-order mask is then split into four bytes, most significant first. Those bytes go through the same BitConverter.ToUInt32 read that TryParseIPv4 uses. I move that read into a small ToNetworkOrderValue helper and call it from both paths. A prefix mask and the matching dotted mask then land on the same uint on any byte order, with no separate endianness reasoning to get wrong. This seems better than IPAddress.HostToNetworkOrder, which works on signed ints and would mean a second, differently shaped conversion next to the existing one.

A null mask must still come back as 87, not as an exception. TryParseSubnetMask therefore returns false for null before touching the string. That matches today's result, because IPAddress.TryParse rejects null. An empty string has no digits and no slash, so it falls through to TryParseIPv4 and fails exactly as it does now.

Some examples, all on a little-endian host. Mask "255.255.255.0": today dwForwardMask is 0x00FFFFFF, and it stays 0x00FFFFFF. Mask "/24": today the result is 87; afterwards it is 0x00FFFFFF and the native call runs. Mask "24": today it is 0x18000000; afterwards 0x00FFFFFF. Mask "/33", or a lone "/": 87 both before and after, because neither parses today. Mask "16": today 0x10000000; afterwards 0x0000FFFF, which is 255.255.0.0.

Delete shares TryBuildRow, so it gains the same notation. Someone can create a route with "255.255.255.0" and delete it with "/24", because both build the same row.

The header comment says the row is built from dotted address strings and that a delete matches only a route built with the same four arguments. Both statements become inaccurate, so I reword them to mention prefix lengths and to say the delete must produce the same row. The doc comment on CreateIpForwardEntry also gets a sentence on the accepted mask forms. The comment on the && chain stays true, since the chain still stops at the first bad value. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

I deliberately leave out checking that dotted masks are contiguous, and masking host bits out of the destination. Both are reasonable, but both change outcomes for input that is accepted today, and neither is needed to support prefix notation.

A test would go through TryBuildRow via reflection, or through a thin seam. It should pin down several things. "/24", "24" and "255.255.255.0" must yield the same dwForwardMask. "0" and "/0" must yield 0, and "32" must yield 0xFFFFFFFF. "/33", "/", "-1", "+8" and null must all make the public methods return 87. The destination and next-hop fields must be unchanged for the same inputs as before.

@@ -1,13 +1,15 @@
 /*
- * Builds one IPv4 forwarding row from dotted address strings and an interface index, then passes
- * it to the native create or delete call and returns that call's code unchanged. Both operations
- * share TryBuildRow, so input that does not parse as IPv4 returns 87 without any native call.
- * Every row is indirect, uses the network-management protocol value and has metric 1, so a delete
- * only matches a route built with the same four arguments.
+ * Builds one IPv4 forwarding row from dotted address strings, a subnet mask given either dotted or
+ * as a prefix length ("24" or "/24"), and an interface index, then passes it to the native create
+ * or delete call and returns that call's code unchanged. Both operations share TryBuildRow, so
+ * input that does not parse returns 87 without any native call. Every row is indirect, uses the
+ * network-management protocol value and has metric 1, so a delete only matches a route whose four
+ * arguments build the same row; "/24" and "255.255.255.0" count as the same mask.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -30,6 +32,16 @@
         private const int ErrorInvalidParameter = 87;
         private const uint MibIpRouteTypeIndirect = 4;
         private const uint MibIpProtoNetMgmt = 3;
+
+        /// <summary>
+        /// Largest prefix length accepted in place of a dotted subnet mask.
+        /// </summary>
+        private const int MaxIPv4PrefixLength = 32;
+
+        /// <summary>
+        /// Optional marker in front of a prefix length, as in "/24".
+        /// </summary>
+        private const char PrefixLengthMarker = '/';
 
         #endregion
 
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// A negative interface number is cast to uint and wraps to a large index rather than being
-        /// refused here.
+        /// refused here. The subnet mask may be dotted ("255.255.255.0") or a prefix length from 0
+        /// to 32 with or without a leading slash ("24" or "/24").
         /// </summary>
         public int CreateIpForwardEntry(string destIPAddress, string destSubnetMask, string nextHopIPAddress,
                                         int newtorkAdapterInterfaceNumber)
@@ -116,8 +129,57 @@
             // The && chain stops at the first bad address, leaving later fields zero; the caller
             // then returns 87 and discards the row.
             return TryParseIPv4(destIPAddress, out row.dwForwardDest) &&
-                   TryParseIPv4(destSubnetMask, out row.dwForwardMask) &&
+                   TryParseSubnetMask(destSubnetMask, out row.dwForwardMask) &&
                    TryParseIPv4(nextHopIPAddress, out row.dwForwardNextHop);
+        }
+
+        /// <summary>
+        /// Accepts a dotted mask or a prefix length with an optional leading slash. A bare number is
+        /// read as a prefix length before IPAddress.TryParse sees it, because that parser would take
+        /// "24" as the address 0.0.0.24.
+        /// </summary>
+        private static bool TryParseSubnetMask(string text, out uint mask)
+        {
+            int prefixLength;
+            mask = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            bool hasMarker = text.Length > 0 && text[0] == PrefixLengthMarker;
+            string digits = hasMarker ? text.Substring(1) : text;
+            if (IsAsciiDigits(digits))
+            {
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                    prefixLength > MaxIPv4PrefixLength)
+                {
+                    return false;
+                }
+                mask = PrefixLengthToMask(prefixLength);
+                return true;
+            }
+            // A slash followed by anything but digits cannot be a dotted mask either.
+            if (hasMarker)
+            {
+                return false;
+            }
+            return TryParseIPv4(text, out mask);
+        }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -133,8 +195,35 @@
             {
                 return false;
             }
-            address = BitConverter.ToUInt32(ipAddress.GetAddressBytes(), 0);
+            address = ToNetworkOrderValue(ipAddress.GetAddressBytes());
             return true;
+        }
+
+        /// <summary>
+        /// Turns a prefix length of 0 to 32 into a mask in the same byte order as TryParseIPv4.
+        /// </summary>
+        private static uint PrefixLengthToMask(int prefixLength)
+        {
+            // A shift by 32 is masked to a shift by 0 in C#, so prefix 0 needs its own case.
+            uint hostOrderMask = prefixLength == 0
+                                     ? 0u
+                                     : uint.MaxValue << (MaxIPv4PrefixLength - prefixLength);
+            byte[] bytes = new byte[]
+                               {
+                                   (byte)(hostOrderMask >> 24),
+                                   (byte)(hostOrderMask >> 16),
+                                   (byte)(hostOrderMask >> 8),
+                                   (byte)hostOrderMask
+                               };
+            return ToNetworkOrderValue(bytes);
+        }
+
+        /// <summary>
+        /// Reads four address bytes, most significant first, so they keep their order in memory.
+        /// </summary>
+        private static uint ToNetworkOrderValue(byte[] addressBytes)
+        {
+            return BitConverter.ToUInt32(addressBytes, 0);
         }
 
         #endregion
